The hand-built .3ws stream always holds exactly one support point, so nothing checks that a support section with several points is read in full, or that each point keeps its own offset from the mesh centre. A multi-point file should be covered.

The byte builder writes the V1 cylinder section with a hard-wired count of 1 and a length of 34. That is 4 bytes for the count plus one 30-byte point: seven floats and a 2-byte attribute. Every case in the theory therefore loads at most one support point. A reader that stops after the first point, or places every point from the first one's offset, would still pass. Support files in real use hold many points, so this is a real gap.

I want the builder to take the number of support points as an optional last argument that defaults to 1. Then the existing calls and the theory rows stay byte-for-byte the same. The section length becomes 4 + 30 * supports + supLengthError and the written count becomes supports. With supports = 1 that is still 34 + supLengthError and a count of 1, so the current cases are untouched. I could add a column to the theory instead, but every InlineData row would then need another value for the same default. A separate fact reads more clearly, because it checks a list of positions rather than a single result.

Each point needs its own offset, or duplicates could hide a reader that reuses one point. Point i is stored with x offset i + 1 and keeps diameter 2 and direction (0, 0, -1). For one point that is still offset 1, which matches the old bytes. For three points the section length is 4 + 90 = 94 with a count of 3. The mesh centre is (0.5, 0.5, 0), so the points should land at (1.5, 0.5, 0), (2.5, 0.5, 0) and (3.5, 0.5, 0). All of these are exact in float.

The new fact loads the mesh and expects one triangle. It then expects LoadSupport to return 0 and Symbols.Count to be 3, and it walks the symbols in stored order checking each position. I assume the reader keeps points in file order, which is probably so since it reads them sequentially. The comment on the support section is updated so it describes the per-point offset and the 30-byte layout.

@@ -20,7 +20,7 @@
         /// A file without header sections: version 0.3, object info, one triangle, a V1 cylinder
         /// section (count, 30-byte points) and the end tag. Each argument spoils one part.
         /// </summary>
-        private static byte[] Crafted(byte fileTag, bool unknownSection, int stlLengthError, int supLengthError)
+        private static byte[] Crafted(byte fileTag, bool unknownSection, int stlLengthError, int supLengthError, int supports = 1)
         {
             MemoryStream s = new MemoryStream();
             BinaryWriter w = new BinaryWriter(s);
@@ -37,10 +37,14 @@
             w.Write((ushort)0xCAFF); w.Write((uint)(134 + stlLengthError)); w.Write(new byte[80]); w.Write(1);
             foreach (float f in new float[] { 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, 1, 0 }) w.Write(f);
             w.Write((ushort)0);
-            // Diameter 2, 1 mm in x from the mesh centre (0.5, 0.5, 0), pointing down.
-            w.Write((ushort)0xCBFF); w.Write((uint)(34 + supLengthError)); w.Write(1);
-            foreach (float f in new float[] { 2, 1, 0, 0, 0, 0, -1 }) w.Write(f);
-            w.Write((ushort)0);
+            // Point i: diameter 2, i + 1 mm in x from the mesh centre (0.5, 0.5, 0), pointing
+            // down. Each point takes 30 bytes: seven floats and a 2-byte attribute.
+            w.Write((ushort)0xCBFF); w.Write((uint)(4 + 30 * supports + supLengthError)); w.Write(supports);
+            for (int i = 0; i < supports; i++)
+            {
+                foreach (float f in new float[] { 2, i + 1, 0, 0, 0, 0, -1 }) w.Write(f);
+                w.Write((ushort)0);
+            }
             w.Write((ushort)0xEDFF);
             return s.ToArray();
         }
@@ -85,6 +89,28 @@
         }
 
         [Fact]
+        public void EverySupportPointIsRead()
+        {
+            ThreeWsFileTests.WithFile(file =>
+            {
+                File.WriteAllBytes(file, Crafted(0x3D, false, 0, 0, 3));
+                MeshIO3ws io = new MeshIO3ws();
+                TopoModel mesh = new TopoModel();
+                io.Load(file, mesh, null);
+                Assert.Equal(1, mesh.triangles.Count);
+                PrintModel pm = new PrintModel(null) { originalModel = mesh };
+                Assert.Equal(0, io.LoadSupport(file, pm, true));
+                Assert.Equal(3, pm.SupportCylinder.Symbols.Count);
+                int n = 0;
+                foreach (SupportPoint p in pm.SupportCylinder.Symbols)
+                {
+                    Assert.Equal(new RHVector3(1.5 + n, 0.5, 0), p.Position);
+                    n++;
+                }
+            });
+        }
+
+        [Fact]
         public void SaveProgressStaysWithinPercent()
         {
             // A flat sheet of 4232 triangles, so the STL writer reports progress once.
